The reader can only take back one byte at a time, and bytes returned in reading order come out reversed. Callers that look ahead by several bytes need to hand back a block in one call, have it reread in its original order, and keep the read count right.

Today the only way to return data to the reader is AddPeekByte, which passes a single byte to mCounter.PushBack. The last byte pushed is the first one served, so a caller that has consumed a short header and wants to undo that has to loop over it backwards. Nothing in the method's name hints at this. ClientTransport pushes back one masked response byte, where order cannot matter, but any longer look-ahead runs into it.

Suppose a caller reads the bytes 1, 2, 3 from a fresh reader, so the count is 3, and then calls AddPeekByte for each in that order. The count correctly drops to 0, because each push lowers ReadBytes by one, but the next three reads give 3, 2, 1. With AddPeekBytes on the same buffer, offset 0 and count 3, the count also drops to 0, the reads give 1, 2, 3, and the count ends at 3 again. With offset 1 and count 2, only 2 and 3 come back and the count is 1.

The reversal belongs inside the counting stream, because that is where the serving order is decided; leaving it to callers means each one has to rediscover it. I have the block version go through the existing single-byte PushBack instead of lowering ReadBytes by count itself, so there is still one place that lowers the count. Seeking back is the obvious alternative, but it needs a seekable stream, and the readers used for connections probably don't have one. AddPeekByte keeps its signature and behaviour.

A count of 0 pushes nothing and leaves the count alone. A range that runs past the end of the buffer fails on its first access, before any byte is pushed, so the reader is not left half changed. A block pushed on top of an earlier one is served first, which is what nested look-ahead wants. Tests should pin down the order over several bytes, a sub-range with a non-zero offset, two stacked blocks, and GetReadBytes both after the push and after rereading.

@@ -120,6 +120,15 @@
             mCounter.PushBack(value);
         }
 
+        /// <summary>
+        /// Pushes buffer[offset..offset+count) back: the next reads return those bytes first, in
+        /// the order they have in the buffer.
+        /// </summary>
+        public void AddPeekBytes(byte[] buffer, int offset, int count)
+        {
+            mCounter.PushBack(buffer, offset, count);
+        }
+
         public long Position
         {
             get { return mCounter.Position; }
@@ -202,6 +211,15 @@
                 ReadBytes--;
             }
 
+            internal void PushBack(byte[] buffer, int offset, int count)
+            {
+                // The last byte pushed is the first one served, so the block is pushed from its
+                // end to be read again in its own order. For example, 1 2 3 is pushed as 3, 2, 1.
+                // Each single push also lowers the count by one.
+                for (int i = offset + count - 1; i >= offset; i--)
+                    PushBack(buffer[i]);
+            }
+
             public override int Read(byte[] buffer, int offset, int count)
             {
                 int read = 0;
